Each time a user asks to cancel all orders or close all positions, another dialog window opens, even when an identical one is already open. Several panels offer the same command, so duplicates pile up, each able to act on the whole account. Asking again should bring the dialog that is already open to the front, restored if it was minimized. Cancelling orders and closing positions stay separate windows. Requests limited to a selection, to certain instruments or to certain accounts must still open their own dialog, and so must a request made under a different session.

ShowCloseAllPositions builds a new ClosePositionsForm on every call that passes its connection and permission checks. The form is modeless, so the user can return to the main window and issue the same command again while the first dialog is still open. Nothing in the method looks for an existing window, so the second call produces a second dialog with the same mode and the same scope.

This matters because these dialogs act on orders and positions. PositionBalancePanel and NewStyleOrderEntryPanel both call the method with false and three nulls, so two different places in the program lead to the same unrestricted close dialog. With two such windows open, the user can confirm in one and later find the other still waiting, with no sign that it is a leftover.

The request I want to recognise is the one that covers everything: selectedOrders is null, and allIns and accounts are each null or empty. An empty instrument or account list counts as no restriction, because the method only passes those lists to the panel when their Count is above zero. An empty selection is different: it is still a selection, so I only treat null as covering everything there. A dialog opened for a selection, for instruments or for accounts is tied to its own arguments, and bringing an older one forward could show the wrong scope, so those requests keep opening their own window.

I considered comparing the lists as well, so that two identical restricted requests would share a window. That would need a notion of equality for positions, instruments and accounts, and the selected items can change between two calls. The gain is small compared with the risk of offering a dialog for stale items. I also considered keeping a single window and swapping its panel, but the mode and the selection are constructor arguments of CloseAllPositionsPanel, so that would amount to rebuilding the form in place.

Two static fields are enough, one for the orders mode and one for the positions mode. I prefer them to a search through all open forms, because only unrestricted dialogs are ever stored there, so the lookup does not have to work out what scope a window was opened with. The field is set right after construction. FindOpenDialog also requires Visible, so a form that never got as far as being shown, or that has been disposed by some other route, is not offered again. A minimized form still reports Visible as true, so it is found, and BringForward sets its WindowState to Normal before calling Activate.

The session needs care. The panel receives UserSession.Current when the form is constructed, so a dialog that outlives a change of session would still hold the earlier session. I therefore remember that session in the form and reuse the window only if it is the same object as the current one. Otherwise a new dialog opens, as happens today. The new form then takes over the static field, which is why closing the older form must clear a field only when the field refers to that very form.

OnClosing is the right place to release the reference, because it disposes the panel and sets closePanel to null there. If something cancels the close after that point, the window may remain visible but has no panel, and activating it would be useless. Clearing the static field together with closePanel means the next request builds a working dialog. It also avoids keeping a closed form alive through a static reference.

Take two successive calls of ShowCloseAllPositions(false, null, null, null) in a connected session where closing positions is permitted. Under the present code the result is two ClosePositionsForm instances. Under the new code the second call finds the first form in openPositionsDialog, activates it and returns, so there is one instance. If the second call passes true instead, it looks at openOrdersDialog, finds null and opens a separate orders dialog. If it passes a list with one instrument, coversEverything is false and a new dialog opens even though the unrestricted one is still there.

The signature has to stay as it is, because MainForm registers the method as a callback. The connection and permission checks still run before the lookup, so a disconnected user gets the same error message even when a dialog is open. One visible consequence is that a reused dialog keeps whatever the user has already set in it, where a fresh one would start from its defaults; I accept that, since it is the window the user left open. The static fields have no locking, which assumes that all callers run on the same UI thread. That is probably true for menu and panel commands, but should be checked for the registered callback.

A test should pin down that a repeated unrestricted request leaves one window per mode, and that a minimized window comes back restored. It should also check that selection, instrument and account requests always create a new form, including when the selection is an empty list. Two more cases are worth covering: opening again after a close gives a new form, and closing a dialog from an earlier session does not make the program forget the one opened under the current session.

@@ -2,7 +2,9 @@
  * Shows a dialog that hosts a CloseAllPositionsPanel to cancel orders or close positions, either
  * all of them or a selected subset. Callers go through ShowCloseAllPositions, which checks the
  * session's connection and permission, builds the form, hands optional accounts and instruments to
- * the panel and shows it modelessly. The panel's OnClose event closes the form, and closing
+ * the panel and shows it modelessly. A dialog that covers everything is open only once per mode
+ * and session: asking for it again brings the open one to the front. The panel's OnClose event
+ * closes the form, and closing
  * disposes the panel and nulls the field, which ThemeChanged checks before restyling.
  */
 using System;
@@ -29,6 +31,13 @@
     [ScreenName("ClosePosScr")]
     public partial class ClosePositionsForm : AdvancedForm, ITEClientWindow
     {
+        // The open dialogs that cover everything, one per mode. Dialogs limited to a selection, to
+        // instruments or to accounts are never kept here.
+        private static ClosePositionsForm openOrdersDialog;
+        private static ClosePositionsForm openPositionsDialog;
+
+        // The session the panel was built with.
+        private readonly object dialogSession;
 
         /// <summary>
         /// Private, so instances come from inside the class, here through ShowCloseAllPositions; a
@@ -67,6 +76,7 @@
                 }
             }
 
+            dialogSession = global::Charting.UserSession.Current;
             closePanel = new CloseAllPositionsPanel(global::Charting.UserSession.Current, orders, selectedBaseOrdersPositions);
             closePanel.Dock = DockStyle.Fill;
 
@@ -104,12 +114,47 @@
             {
                 closePanel.Dispose();
                 closePanel = null;
+
+                // Without its panel this window is of no use to a later request.
+                if (openOrdersDialog == this)
+                {
+                    openOrdersDialog = null;
+                }
+                if (openPositionsDialog == this)
+                {
+                    openPositionsDialog = null;
+                }
             }
         }
 
         private void ClosePanel_OnClose(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the open dialog that covers everything in the given mode, or null if there is
+        /// none or it belongs to another session.
+        /// </summary>
+        private static ClosePositionsForm FindOpenDialog(bool orders)
+        {
+            ClosePositionsForm dialog = orders ? openOrdersDialog : openPositionsDialog;
+
+            if (dialog == null || !dialog.Visible)
+            {
+                return null;
+            }
+
+            return object.ReferenceEquals(dialog.dialogSession, global::Charting.UserSession.Current) ? dialog : null;
+        }
+
+        private void BringForward()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
         }
 
         public static void ShowCloseAllPositions(bool orders, List<IPositionsBase_Position> selectedOrders, List<InstrumentDescription> allIns, List<Account> accounts)
@@ -125,7 +170,28 @@
             // message appears.
             if (!global::Charting.UserSession.Current.IsFunctionAllowed("FUNCTION_CLOSE_POSITIONS_DISABLE", null) || orders)
             {
+                // An empty selection is still a selection; empty instrument or account lists
+                // restrict nothing.
+                bool coversEverything = selectedOrders == null
+                    && (allIns == null || allIns.Count == 0)
+                    && (accounts == null || accounts.Count == 0);
+
+                ClosePositionsForm openDialog = coversEverything ? FindOpenDialog(orders) : null;
+                if (openDialog != null)
+                {
+                    openDialog.BringForward();
+                    return;
+                }
+
                 ClosePositionsForm ClosePosElem = new ClosePositionsForm(orders, selectedOrders);
+                if (coversEverything && orders)
+                {
+                    openOrdersDialog = ClosePosElem;
+                }
+                else if (coversEverything)
+                {
+                    openPositionsDialog = ClosePosElem;
+                }
                 // Null or empty lists leave the panel with the accounts and instruments it already
                 // has.
                 if (accounts != null && accounts.Count > 0)
